The strike-through line can be wrong when it is shown. Once EnableUI has drawn it, new values for Thickness, Color or the two extra lengths are ignored, so a reused element keeps its old line. The line also misses the vertical middle of elements whose pivot is off centre, and does not tilt with a rotated element. Each EnableUI call should show a line that matches the current field values, sits on the element's vertical centre and follows its rotation. Hiding the line, and the existing public fields and methods, should keep working as they do.

EnableUI does two different jobs under one null check. It creates the child object, which should happen once, and it copies Thickness, AdditionalLLeftength, AdditionalLRightLength and Color onto that child, which depends on values that can change at any time. Because both sit inside the `strikeThroughObject == null` branch, the copying also happens only once. Every later call goes straight to SetActive(true) and shows whatever was laid out the first time. The comment above the check even admits it.

The fields are public and mutable, so nothing tells a caller that writing to them after the first call is pointless. Suppose the first call runs with Thickness 2 and a grey Color, and the code then sets Thickness to 6 and Color to red before calling EnableUI again. With the present lines the child still has sizeDelta.y of 2 and a grey Image. With the new lines the second call writes 6 into sizeDelta.y and red into the Image before the object is activated.

The placement has a related fault. The child is parented and its localPosition is set to zero, and localPosition is measured from the parent's pivot, not from its centre. The comment on the anchors says that the 0.5 vertical anchors centre the line, but that only holds if the offset from those anchors is zero, and a zero localPosition gives that only when the parent's vertical pivot is also 0.5.

Take a parent 40 units high with its pivot at the bottom. Zero localPosition puts the line on the bottom edge, which is an anchoredPosition.y of -20 relative to the middle anchors. Setting the horizontal anchors, the thickness and the horizontal offsets afterwards never touches that -20, so the line underlines the element instead of striking it through. Writing a zero anchoredPosition instead puts it 20 units above the pivot, at the real middle. For a parent with a centred pivot both ways give the same vertical position, so those elements look as they do today.

Rotation is the third part of the same picture. SetParent with a single argument keeps the world transform, so a freshly made object keeps its unrotated world orientation even under a tilted parent. The code resets localPosition and localScale but never the local rotation. Passing false for the second argument keeps the local values instead, and the new object's local rotation is identity, so the line tilts with its parent. I prefer that to adding a third reset, since it states the intent in one place. The localScale assignment can stay; it is harmless and still says what is expected.

The fix I want is to leave creation inside the null check and move everything derived from the fields into a private ApplySettings that EnableUI calls every time, just before SetActive(true). Creation keeps the parts that never vary: the components, the parent, the scale and the anchors. ApplySettings resets anchoredPosition, writes the height, writes the two horizontal offsets and sets the colour. The Image reference is already held in a field, so there is no need to fetch it again on later calls.

The simplest alternative is to destroy the child and rebuild it on each EnableUI, but that throws away an object for the sake of four values, and Destroy is deferred, so the old and new lines could coexist for the rest of the frame. Another is to watch the fields every frame, which costs something on every element in a long list to cover a case that an explicit call already handles. Turning the fields into properties would push changes through at once, but Unity would no longer serialize them under the same names, and values set in scenes or prefabs could be lost. Refreshing in EnableUI keeps the public surface as it is.

Running the layout repeatedly has to be safe, because offsetMax and offsetMin are not independent storage: each setter adjusts both sizeDelta and anchoredPosition. Starting from a zero anchoredPosition and then setting both horizontal offsets fully determines the horizontal result, whatever was there before. With a left value of -5 and a right value of 5, sizeDelta.x becomes 10 and anchoredPosition.x becomes 0. If the left value then changes to -20, the next call gives a sizeDelta.x of 25 and an anchoredPosition.x of -7.5, exactly what a fresh child would get. The vertical part is untouched by these steps because only x is changed in the vectors that are written back.

There is one visible consequence for callers. If some code finds the child and restyles it directly, a later EnableUI now overwrites the height, offsets, position and colour with the field values. That seems right, since the fields are the component's settings, but it is probably worth checking whether anything does this. A field changed while the line is already visible still waits for the next EnableUI, and I want the documentation on Thickness to say so. DisableUI keeps its guard and still only hides the child.

The comments have to move with the behaviour. The header says later calls only show or hide the line, and the note above the null check says that changes are not applied; both become false. The anchor comment should claim only what anchors do, which is to define where the vertical offset is measured from, and the centring explanation belongs next to the zero anchoredPosition that completes it.

A test should enable the line, change all four settings, enable it again and compare the child's sizeDelta.y, offsetMin.x, offsetMax.x and Image colour with the new values, while also checking that there is still only one child. A second case should use a parent with a pivot of (0, 0) and expect an anchoredPosition.y of zero, and a third should rotate the parent and expect an identity localRotation on the child. Calling EnableUI twice with unchanged fields should give the same rectangle both times, which guards against the offsets accumulating.

@@ -1,6 +1,7 @@
 /*
  * Draws a strike-through line over this UI element. The first EnableUI builds a child Image
- * stretched horizontally across the parent, and later calls only show or hide it.
+ * stretched horizontally across the parent. Every EnableUI lays the line out and colours it from
+ * the current field values before showing it, and DisableUI only hides it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +24,8 @@
         public float AdditionalLRightLength;
 
         /// <summary>
-        /// Becomes sizeDelta.y, the line's height.
+        /// Becomes sizeDelta.y, the line's height. As with the lengths and the colour, a value
+        /// changed while the line is visible takes effect at the next EnableUI.
         /// </summary>
         public float Thickness;
         public Color Color;
@@ -50,18 +52,20 @@
         /// </summary>
         public void EnableUI()
         {
-            // The child is built only once. Later changes to Thickness, Color or the lengths are
-            // not applied to an existing line.
+            // The child is built only once. Whatever depends on the public fields is left to
+            // ApplySettings, which runs on every call.
             if (strikeThroughObject == null)
             {
                 strikeThroughObject = new GameObject("StrikeThrough", typeof(RectTransform), typeof(Image));
                 strikeThroughTransform = strikeThroughObject.GetComponent<RectTransform>();
-                strikeThroughTransform.SetParent(transform);
-                strikeThroughTransform.localPosition = Vector3.zero;
+                // Keep the local values, not the world ones, so that the line turns with a
+                // rotated parent.
+                strikeThroughTransform.SetParent(transform, false);
                 strikeThroughTransform.localScale = Vector3.one;
 
                 // Horizontal anchors 0 to 1 make the width follow the parent. The vertical anchors
-                // keep their new-RectTransform default of 0.5, which centres the line vertically.
+                // keep their new-RectTransform default of 0.5, so the vertical offset is measured
+                // from the parent's middle.
                 var finalAnchorMin = strikeThroughTransform.anchorMin;
                 finalAnchorMin.x = 0;
                 strikeThroughTransform.anchorMin = finalAnchorMin;
@@ -70,21 +74,10 @@
                 finalAnchorMax.x = 1;
                 strikeThroughTransform.anchorMax = finalAnchorMax;
 
-                var finalShiftVec = strikeThroughTransform.sizeDelta;
-                finalShiftVec.y = Thickness;
-                strikeThroughTransform.sizeDelta = finalShiftVec;
+                strikeThroughImage = strikeThroughObject.GetComponent<Image>();
+            }
 
-                finalShiftVec = strikeThroughTransform.offsetMax;
-                finalShiftVec.x = AdditionalLRightLength;
-                strikeThroughTransform.offsetMax = finalShiftVec;
-
-                finalShiftVec = strikeThroughTransform.offsetMin;
-                finalShiftVec.x = AdditionalLLeftength;
-                strikeThroughTransform.offsetMin = finalShiftVec;
-
-                strikeThroughImage = strikeThroughObject.GetComponent<Image>();
-                strikeThroughImage.color = Color;
-            }
+            ApplySettings();
             strikeThroughObject.SetActive(true);
         }
 
@@ -99,5 +92,30 @@
                 strikeThroughObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Lays the line out and colours it from the current field values. The child must already
+        /// exist. Running it again with the same values gives the same line.
+        /// </summary>
+        void ApplySettings()
+        {
+            // No offset from the 0.5 vertical anchors puts the line on the parent's middle,
+            // whatever the parent's pivot is. The x part is settled by the offsets below.
+            strikeThroughTransform.anchoredPosition = Vector2.zero;
+
+            var finalShiftVec = strikeThroughTransform.sizeDelta;
+            finalShiftVec.y = Thickness;
+            strikeThroughTransform.sizeDelta = finalShiftVec;
+
+            finalShiftVec = strikeThroughTransform.offsetMax;
+            finalShiftVec.x = AdditionalLRightLength;
+            strikeThroughTransform.offsetMax = finalShiftVec;
+
+            finalShiftVec = strikeThroughTransform.offsetMin;
+            finalShiftVec.x = AdditionalLLeftength;
+            strikeThroughTransform.offsetMin = finalShiftVec;
+
+            strikeThroughImage.color = Color;
+        }
     }
 }
